A callout hidden by elevation is meant to look faded, but it returns to full strength as soon as its border is redrawn, for example after a style or content change. It should stay faded for as long as it is hidden by elevation, so users can still tell it is obscured.

The fading lives on the background drawable, not on the callout. UpdateVisibility sets alpha 76 when the state becomes HiddenByElevation, and only when the incoming state differs from _currentVisiblity. BuildBorder, however, assigns a brand new CalloutFrameDrawable to Background and passes it only the shape, the style colours and the border width. Nothing carries the fade across, and because the state has not changed, the next UpdateVisibility call does not put it back.

Take an opaque style, with background alpha 255. The callout goes to HiddenByElevation and the current drawable gets alpha 76. A border rebuild then swaps in a drawable that never received that call, so it shows at its style colours, and a further UpdateVisibility with HiddenByElevation fails the inequality check and does nothing. With the fix, the rebuild sees that the recorded state is HiddenByElevation and gives the new drawable 76 straight away. The same covers a state that arrives before any background exists: the null-conditional call has nothing to fade at that point, but the first border built afterwards is faded.

I could drop the inequality check and set alpha on every UpdateVisibility call, but the result would then depend on that call following each rebuild, and it would repeat work when nothing has changed. Fading at the point where the drawable is replaced ties the repair to the cause. I restrict it to HiddenByElevation: the fill colour handed to the drawable already includes fillColor.A, so also applying the style alpha on a rebuild could compound the transparency of a translucent style. The value 76 should sit in one small helper that both paths use, so the two cannot drift apart, and the comment about when alpha is set has to mention rebuilds.

If a rebuild happens just before the state returns to Visible, the new drawable is faded briefly, and the state change then restores the style alpha as it does today. A test should set HiddenByElevation, force a rebuild through a style change and expect alpha 76, then switch to Visible and expect the fade to be gone. A rebuild while Visible should leave the new drawable's alpha untouched.

@@ -456,6 +456,12 @@
                     // Style colors are packed into Android ARGB ints; the pixel border width
                     // drives the stroke in CalloutFrameDrawable.
                     Background = new CalloutFrameDrawable(frameShape, Android.Graphics.Color.Argb(fillColor.A, fillColor.R, fillColor.G, fillColor.B), Android.Graphics.Color.Argb(borderColor.A, borderColor.R, borderColor.G, borderColor.B), borderWidthPx);
+                    // The new drawable knows nothing of the fading set on the one it replaces, and
+                    // UpdateVisibility does not repeat it while the state stays the same.
+                    if (_currentVisiblity == LocationVisibility.HiddenByElevation)
+                    {
+                        FadeBackground();
+                    }
                     break;
 
                 default:
@@ -503,6 +509,14 @@
             }
         }
 
+        /// <summary>
+        /// Fades the current background to 76 of 255, about 30% opacity, for HiddenByElevation.
+        /// </summary>
+        private void FadeBackground()
+        {
+            Background?.SetAlpha(76);
+        }
+
         internal void UpdateVisibility(LocationVisibility visibility)
         {
             // NotOnScreen and HiddenByEarth remove the view from layout entirely; all other states
@@ -514,14 +528,14 @@
             }
             
             Visibility = ViewStates.Visible;
-            // Alpha is set only when the state differs from the last one: 76 of 255, about 30%
-            // opacity, for HiddenByElevation, and the style's background alpha for Visible or
-            // HiddenByBaseSurface.
+            // Alpha is set here only when the state differs from the last one: faded for
+            // HiddenByElevation, and the style's background alpha for Visible or
+            // HiddenByBaseSurface. BuildBorder fades each new background itself.
             if (_currentVisiblity != visibility)
             {
                 if (visibility == LocationVisibility.HiddenByElevation)
                 {
-                    Background?.SetAlpha(76);
+                    FadeBackground();
                 }
                 else if (visibility == LocationVisibility.Visible || visibility == LocationVisibility.HiddenByBaseSurface)
                 {
